Copying riser diagram labels is slow when many elements need the same ones. After the source is picked, targets can only be picked one after another, so a riser with dozens of matching devices takes dozens of clicks. Please let the user choose, once the source is known, between picking targets one at a time as today and selecting several together, for example with a window. Unsuitable elements in a group selection should be skipped and reported in one message at the end. The rules for valid targets must stay the same in both modes.

The label command first asks for a source through SelectOneLineElement, which fills fromInst, fromInst2 or fromInst3. It then goes into a loop governed by cont, where targets are picked one after another until selection returns null. A wrong kind of target shows a message and the command asks again. That suits two or three targets, but the cost grows by one pick for every element, and a riser diagram is exactly the kind of drawing where the same device graphic is repeated many times.

The need is therefore a second way to gather targets. What a target must be is already settled: a device source accepts something flagged bOneLineDevice, and either circuit source accepts bOneLineFeeder or bOneLineBranchCircuit. I want both ways of picking to obey that one rule, because two copies of it would sooner or later disagree.

The first decision is how the user gets at the new mode. Replacing the single pick with a multiple pick would force everybody to confirm a selection with Finish, even for one target, and would lose the quick click-and-see rhythm that the loop gives now. Starting from whatever is selected when the command begins is another route, but the source is picked first, and I would have to check how SelectOneLineElement treats an existing selection. A plain question after the source pick is more predictable, and DMUtil.DoTaskDialog already serves this kind of two-way choice in the program.

The question does add one dialog to every run, and users will notice that. I accept it because the answer decides how the rest of the command behaves. I pass 1 for the number after the two choices, which probably makes the one-at-a-time answer the default, so existing habits should cost one extra confirmation. An answer of 0 returns before the TransactionGroup is created, so backing out there leaves nothing open.

For the group mode I use uidoc.Selection.PickObjects with ObjectType.Element, which lets the user click or drag a window and then finish. Escape raises OperationCanceledException, and I treat it as a quiet end. InvalidOperationException means the view does not allow picking, and it gets a short message. In both cases the method simply returns, and the surrounding group is assimilated with nothing in it, which matches the existing comment that the group is assimilated even when no target was picked.

A window selection is much less tidy than a single click. It can catch text, lines and graphics of the wrong kind, and a message box for each would be unbearable. So the group mode counts what it cannot use and says so once, after the copying is done. If everything selected was usable, it says nothing at all, since the result is on the drawing.

A selection filter that refuses unsuitable elements while the user drags would be the other approach. It would need its own class and would run the GetOneLineInstanceDeviceInfo lookup for elements as the cursor passes over them, which is probably not cheap. It would also hide why something was not picked. Checking afterwards and reporting a count is simpler and gives the user more information.

Two different picked elements may lead to the same family instance, because GetFamilyInstanceFromElement probably maps a related element to its owner. I keep a HashSet of ElementId values so that each instance is handled once. I seed that set with the source's own Id, since a window dragged across a row of devices will often include the source, and copying labels from an element onto itself is pointless. Neither repeats of a usable target nor the source count as skipped, because the user has done nothing wrong there.

The order of work matters too. I resolve and check the whole selection into a list of targets before copying anything. MatchLabels may well replace label elements as it works, and if a label was itself part of the selection, looking it up after a copy could return nothing. It would then be reported as unsuitable, which would be misleading. With the list built first, the copying pass holds only family instances, and I still test IsValidObject before each one in case an earlier copy has affected it.

Take a device source and a window that catches four other devices, two feeder graphics and the source itself. Under the present code the user can only reach the four devices with four separate picks, and picking a feeder by mistake brings up a message and another prompt. Under the new code the one selection holds seven references. The source is dropped by the seeded set, the two feeders fail the device check, and the four devices receive labels. The closing message reads "2 selected element(s) were skipped because they are not riser diagram devices."

Now take a branch-circuit source and a selection of three feeders and one branch circuit. The present conditions accept both kinds for either circuit source, so four picks would give four copies. The shared check returns true for all four when fromDevice is false, so the group mode also makes four copies and shows no message. The two circuit conditions today list the same two flags in opposite order. Since they are joined by an or, writing them once changes no outcome.

The one-at-a-time loop keeps its shape. Its three conditions call the shared check instead of spelling out the flags, and the comment above the loop has to say that it describes only that mode. When the group mode has run, cont is set to false so the loop is passed over and the code reaches tg.Assimilate() as before. All copies from one run therefore still end up as a single undo step, however the targets were gathered.

MatchLabels is called inside the open group and outside any transaction of this method in the loop today, and I call it under the same conditions from the new method, so whatever transaction handling it does should work equally there. The command is started from elsewhere with uidoc and commandName only, and MatchLabelsCommandImpl keeps exactly those two parameters. The two helpers are private, so nothing outside the class can come to depend on them.

A test inside Revit should pin down several things. A mixed selection must copy only to valid targets and report the right count. A selection made up of the source alone must copy nothing and stay silent. A device picked together with one of its related elements must be copied to once. Both circuit kinds must be accepted from either circuit source. Escape during the group selection must leave the drawing untouched, and a single undo must revert a whole group copy. The one-at-a-time answer should be walked through as well, to confirm that it accepts and refuses the same elements as it does now.

@@ -504,7 +504,8 @@
         /// <summary>
         /// The source pick fills at most one of three out instances. The first is used for devices,
         /// and the second or third for circuits. That choice fixes which kinds of element are
-        /// accepted as targets.
+        /// accepted as targets. The user then chooses between picking targets one after another and
+        /// picking several in one selection.
         /// </summary>
         public static void MatchLabelsCommandImpl(UIDocument uidoc, string commandName)
         {
@@ -515,6 +516,11 @@
                 uidoc, out FamilyInstance fromInst, out FamilyInstance fromInst2, out FamilyInstance fromInst3))
                 return;
 
+            // An answer of 0 ends the command, 1 picks targets one after another, and any other
+            // answer takes them all from a single selection.
+            int ans = DMUtil.DoTaskDialog("How do you want to select the elements to copy labels to?", "", "One at a time", "Several at once", 1, true);
+            if (ans == 0) return;
+
             // All label copies made in the loop are merged into one undo step when the loop ends.
             using (TransactionGroup tg = new TransactionGroup(doc, commandName))
             {
@@ -526,7 +532,14 @@
                 {
                     msg = "Select riser diagram circuit to copy labels to:";
                 }
-                // Targets are picked one after another until selection returns null. A wrong kind
+                if (ans != 1)
+                {
+                    // The whole selection is handled in one pass, so the loop below is skipped.
+                    MatchLabelsToSelection(uidoc, fromInst ?? fromInst2 ?? fromInst3, fromInst is not null);
+                    cont = false;
+                }
+                // In the one-at-a-time mode,
+                // targets are picked one after another until selection returns null. A wrong kind
                 // of target only shows a message and asks again.
                 while (cont)
                 {
@@ -544,7 +557,7 @@
                     // source is also set.
                     if (fromInst is not null)
                     {
-                        if (toInfo.GetBool("bOneLineDevice"))
+                        if (IsLabelTarget(toInfo, true))
                         {
                             MatchLabels(fromInst, toInst);
                         }
@@ -558,7 +571,7 @@
                     {
                         // Feeder and branch-circuit graphics are accepted for either circuit
                         // source, so labels can be copied between the two circuit kinds.
-                        if (toInfo.GetBool("bOneLineFeeder") || toInfo.GetBool("bOneLineBranchCircuit"))
+                        if (IsLabelTarget(toInfo, false))
                         {
                             MatchLabels(fromInst2, toInst);
                         }
@@ -570,7 +583,7 @@
                     }
                     else if (fromInst3 is not null)
                     {
-                        if (toInfo.GetBool("bOneLineBranchCircuit") || toInfo.GetBool("bOneLineFeeder"))
+                        if (IsLabelTarget(toInfo, false))
                         {
                             MatchLabels(fromInst3, toInst);
                         }
@@ -585,6 +598,79 @@
                 tg.Assimilate();
             }
         }
+
+        /// <summary>
+        /// A device source accepts only devices. A circuit source accepts feeder and branch-circuit
+        /// graphics alike.
+        /// </summary>
+        private static bool IsLabelTarget(DMElementInfo toInfo, bool fromDevice)
+        {
+            if (fromDevice) return toInfo.GetBool("bOneLineDevice");
+            return toInfo.GetBool("bOneLineFeeder") || toInfo.GetBool("bOneLineBranchCircuit");
+        }
+
+        /// <summary>
+        /// Copies the source's labels to every suitable element of one selection. Unsuitable
+        /// elements are skipped and reported in a single message at the end. The caller must have a
+        /// TransactionGroup open.
+        /// </summary>
+        private static void MatchLabelsToSelection(UIDocument uidoc, FamilyInstance source, bool fromDevice)
+        {
+            if (source is null) return;
+
+            Document doc = uidoc.Document;
+            string kind = fromDevice ? "devices" : "circuits";
+
+            IList<Reference> refs;
+            try
+            {
+                refs = uidoc.Selection.PickObjects(ObjectType.Element, "Select riser diagram " + kind + " to copy labels to, then click Finish:");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                DMUtil.MessageBox("You cannot run this command in the current view.");
+                return;
+            }
+
+            // Several picked elements can lead to the same instance, and a window can include the
+            // source itself, so each instance is taken once and the source never.
+            HashSet<ElementId> seen = new HashSet<ElementId> { source.Id };
+            List<FamilyInstance> targets = [];
+            int skipped = 0;
+            // All targets are resolved before any label is copied, so that copying cannot affect
+            // the lookup of elements later in the selection.
+            foreach (Reference r in refs)
+            {
+                FamilyInstance toInst = doc.GetElement(r.ElementId)?.GetFamilyInstanceFromElement();
+                if (toInst is null || !toInst.IsValidObject)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (!seen.Add(toInst.Id)) continue;
+                if (!IsLabelTarget(ElementInfo.GetOneLineInstanceDeviceInfo(toInst), fromDevice))
+                {
+                    skipped++;
+                    continue;
+                }
+                targets.Add(toInst);
+            }
+
+            foreach (FamilyInstance toInst in targets)
+            {
+                if (!toInst.IsValidObject) continue;
+                MatchLabels(source, toInst);
+            }
+
+            if (skipped > 0)
+            {
+                DMUtil.MessageBox(skipped + " selected element(s) were skipped because they are not riser diagram " + kind + ".");
+            }
+        }
         #endregion
 
     }
